When a customer comment longer than 255 characters is saved, everything after the 255th character is silently dropped, and the user is never told. Nothing typed should be lost. Long text should be stored as several consecutive comments, broken at natural points where possible, and the user told how many were saved. When editing, the loaded comment takes the first portion and the rest become new comments by the current employee. If saving stops part way, the unsaved text must stay in the box, and saving again must neither repeat nor overwrite what is already stored.

The save handler begins by checking the length of txtComments.Text, and when it is above 255 it replaces the box content with the first 255 characters. Only then does it look at PageStatus and call AddComments or Update. The cut therefore applies to both modes, and no message mentions it. In New mode the box is then emptied on success, and in Update mode the script closes the dialog, so the user has no later chance to notice that the end of the text is gone.

Take 300 characters without any punctuation or blanks. Today AddComments receives 255 of them and 45 disappear. What I want is two calls, one with 255 characters and one with 45. With 600 such characters the present code keeps 255, whereas the new code should store 255, 255 and 90.

The simplest alternative is to refuse text over the limit and ask the user to shorten it. That would be honest, but it pushes the work onto the person typing, who has to count characters or divide the note by hand. Raising the limit is no option either, because 255 is very likely what the stored column accepts. The customer can already have many comments through AddComments, so storing the remainder as further comments fits the existing model and needs nothing new from the business layer.

I put the division into SplitComment, which always returns at least one part. Text of 255 characters or fewer comes back untouched as a single part, including the empty string, so an ordinary save passes the same value to AddComments or Update as it does now. Only longer text goes through the loop.

Cutting blindly at 255 would often land in the middle of a word or sentence. FindCut therefore looks backwards from the last character that still fits, first for a line break, then for a sentence mark, then for a comma-like mark or a blank. It only accepts a mark in the later half of the window, so an early line break cannot produce a tiny comment followed by a long one. If 300 characters contain a single full stop 。 as the 200th character, the parts are 200 and 100 characters long, where today the result is the first 255 characters with the second sentence torn off.

The mark itself stays at the end of its part, and nothing is trimmed between parts, so joining the parts gives back the text that was divided. That property matters later, when an unfinished save has to put the remainder back in the box. The one exception is blank space at the very end of text over the limit: it is trimmed before dividing, since 255 characters followed by a line break should not create a second comment holding only that line break.

If no mark is found, the cut falls at 255, or at 254 when character 255 is the first half of a surrogate pair. Without that step a rare character or an emoji on the border would be broken into two invalid halves stored in different comments. I leave the ASCII full stop and comma out of the marks on purpose, because they also occur inside numbers; an English sentence is normally followed by a blank, which is a mark anyway.

Several calls mean that a save can now stop in the middle, which a single call could not do. AddCommentParts stops at the first AddComments that reports failure and returns the index of the first part that is not stored. In New mode, if that index is above zero, something has reached the database, so the active date is updated and window.returnValue is set to true even though the save is incomplete. The ConfirmMessage script and the emptied box still require every part to be stored.

ShowUnsavedParts then places only the unstored parts in the box and extends the existing failure message with the number already saved. With 600 unbroken characters and a failure on the second call, the first 255 are stored and the box holds the other 345. Pressing save again divides those 345 into 255 and 90 and carries on from there, without a duplicate.

Update mode needs more care. The first part goes to comments.Update for the loaded comment, and the others are added as new comments under UserInfo.EmployeeID, because the current employee is the one writing them. If Update itself fails, nothing has been stored; the box keeps the complete text and the existing failure path applies. If Update succeeds but a later part does not, leaving the page in Update status would be harmful: the box would contain only the remainder, and the next save would write that remainder over the comment that was just updated.

So in that case the page switches to a new comment. BeginNewComment takes over the status, author and date lines that Page_Load has today, and also sets CommentId back to 0. The handler checks for New before it checks for Update, so changing the status inside the Update branch cannot trigger a second save within the same request. Since the status lives in view state, the next postback takes the New branch. CustomerId is probably filled from the loaded row by then, so that branch has the customer it needs. I also refresh eiInfo.NoFieldValue, so that the information row does not go on pointing at the finished comment.

The user should learn that one entry became several, otherwise the extra comments look like a mistake. In New mode a message with the count appears only when there is more than one part. In Update mode I append the same sentence to the existing success text and make a single DisplayClientMessage call, because two calls in one request might register under the same script key and hide one another. A comment that fits within the limit produces exactly the messages it does now.

A few things outside this page still have to be checked. AddComments should tolerate being called repeatedly on one CustomerComments instance, which is probably true as it takes all its data as arguments. Lists of comments may sort by creation time, and parts stored within the same moment could then appear in an arbitrary order unless the key breaks the tie. The text box may also carry its own client-side length limit, in which case that limit would have to be relaxed before users benefit.

Tests should pin the division first: an empty string and exactly 255 characters each give one unchanged part, 256 unbroken characters give 255 and 1, and 255 characters plus a trailing line break give one part. A mark at the 200th character should end the first part there, and a surrogate pair across the border should stay whole. For the handler, the case most worth pinning is an Update whose second part fails: the next save must call AddComments with the remainder and must not call Update again.

@@ -4,9 +4,11 @@
  * CustId with the author and date filled in. CommentId, CustomerId and PageStatus keep this state
  * in view state across postbacks. btnSave_Click branches on PageStatus to call AddComments or
  * Update on the shared CustomerComments instance, then updates the customer's active date and
- * registers dialog scripts.
+ * registers dialog scripts. Text over MaxCommentLength is stored as several comments, and whatever
+ * could not be stored stays in the box for another save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,19 @@
     /// </summary>
     protected CustomerComments comments = new CustomerComments();
 
+    /// <summary>
+    /// 单条用户意见的最大字符数
+    /// </summary>
+    private const int MaxCommentLength = 255;
+
+    private const string SplitSavedMessage = "内容较长，已分为{0}条用户意见保存.";
+
+    /// <summary>
+    /// Places where long text may be divided, best first: line ends, sentence ends, then pauses
+    /// and blanks.
+    /// </summary>
+    private static readonly string[] BreakMarks = { "\n", "。！？；!?;", "，、 \t" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Page.IsPostBack == false)
@@ -50,11 +65,7 @@
                 if (Request.QueryString["CustId"] != null)
                 {
                     CustomerId = Request.QueryString["CustId"];
-                    this.PageStatus = "New";
-                    // The box shows the employee's name, while AddComments is passed the
-                    // EmployeeID.
-                    this.txtUserId.Text = base.UserInfo.EmployeeName;
-                    this.txtUserTime.Text = DateTime.Now.ToShortDateString();
+                    BeginNewComment();
                 }
             }
             this.eiInfo.CreateBy = "CCO_CREATE_BY";
@@ -147,12 +158,9 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Text is cut to its first 255 characters before either save, so 300 characters are stored
-        // as 255.
-        if (txtComments.Text.Length > 255)
-        {
-            txtComments.Text = txtComments.Text.Substring(0, 255);
-        }
+        // Text over the limit becomes several comments in reading order, so 300 characters are
+        // stored as two. There is always at least one part.
+        List<string> parts = SplitComment(txtComments.Text);
 
         Lorrolio.CRMS.BLL.Customer cust = new Lorrolio.CRMS.BLL.Customer();
         //当状态为新建时，将客户用意见插入到数据库
@@ -166,14 +174,23 @@
                 return;
             }
 
-            // The active date and the scripts follow only when AddComments reports success.
-            if (comments.AddComments(CustomerId, txtComments.Text, UserInfo.EmployeeID))
+            int saved = AddCommentParts(parts, 0);
+            // One stored part is enough for the active date and for returnValue, which is set to
+            // true for the dialog's opener.
+            if (saved > 0)
             {
                 cust.UpdateCustActiveDate(CustomerId, DateTime.Now);
-                // returnValue is set to true for the dialog's opener, and the startup script calls
-                // the client function ConfirmMessage.
                 this.Page.ClientScript.RegisterClientScriptBlock(typeof(string), "window",
                       "<script language=\"javascript\" type=\"text/javascript\">window.returnValue = true;</script>");
+            }
+
+            if (saved == parts.Count)
+            {
+                if (parts.Count > 1)
+                {
+                    DisplayClientMessage(string.Format(SplitSavedMessage, parts.Count));
+                }
+                // The startup script calls the client function ConfirmMessage.
                 this.Page.ClientScript.RegisterStartupScript(typeof(string), "confirm",
                       "<script language=\"javascript\" type=\"text/javascript\">ConfirmMessage()</script>");
                 // The box is emptied so another comment can be entered.
@@ -181,27 +198,125 @@
             }
             else
             {
-                DisplayClientMessage(string.Format(GetMessageByKey("STUDIO_ADD_FAILURE"), "用户意见"));
+                ShowUnsavedParts(parts, saved);
             }
         }
 
         // PageStatus cannot be both New and Update, so at most one of the two branches runs.
         if (PageStatus.Equals("Update", StringComparison.OrdinalIgnoreCase))
         {
-            if (comments.Update(this.CommentId, this.txtComments.Text, UserInfo.EmployeeID))
+            // The first part replaces the loaded comment; the others become new comments by the
+            // current employee.
+            if (comments.Update(this.CommentId, parts[0], UserInfo.EmployeeID))
             {
                 cust.UpdateCustActiveDate(CustomerId, DateTime.Now);
-                DisplayClientMessage(string.Format(GetMessageByKey("STUDIO_UPDATE_SUCCESS"), "用户意见"));
-
-                // After a successful update the script sets returnValue and closes the dialog.
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(string), "window",
-                 "<script language=\"javascript\" type=\"text/javascript\">window.returnValue = true;window.close();</script>");
+                int saved = AddCommentParts(parts, 1);
+                if (saved == parts.Count)
+                {
+                    string message = string.Format(GetMessageByKey("STUDIO_UPDATE_SUCCESS"), "用户意见");
+                    if (parts.Count > 1)
+                    {
+                        message += string.Format(SplitSavedMessage, parts.Count);
+                    }
+                    DisplayClientMessage(message);
+
+                    // After a successful update the script sets returnValue and closes the dialog.
+                    this.Page.ClientScript.RegisterClientScriptBlock(typeof(string), "window",
+                     "<script language=\"javascript\" type=\"text/javascript\">window.returnValue = true;window.close();</script>");
+                }
+                else
+                {
+                    // The loaded comment is finished. Left in update mode, the next save would
+                    // overwrite it with the remaining text, so the page goes on as a new comment.
+                    BeginNewComment();
+                    this.eiInfo.NoFieldValue = this.CommentId.ToString();
+                    ShowUnsavedParts(parts, saved);
+                    this.Page.ClientScript.RegisterClientScriptBlock(typeof(string), "window",
+                     "<script language=\"javascript\" type=\"text/javascript\">window.returnValue = true;</script>");
+                }
             }
             else
             {
                 DisplayClientMessage(string.Format(GetMessageByKey("STUDIO_UPDATE_FAIL"), "用户意见"));
             }
         }
+    }
+
+    /// <summary>
+    /// 进入新建状态，并填写录入人和日期
+    /// </summary>
+    private void BeginNewComment()
+    {
+        this.CommentId = 0;
+        this.PageStatus = "New";
+        // The box shows the employee's name, while AddComments is passed the EmployeeID.
+        this.txtUserId.Text = base.UserInfo.EmployeeName;
+        this.txtUserTime.Text = DateTime.Now.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Adds the parts from index first on and stops at the first failure. Returns the index of the
+    /// first part that is not stored, or parts.Count when all are.
+    /// </summary>
+    private int AddCommentParts(List<string> parts, int first)
+    {
+        int next = first;
+        while (next < parts.Count && comments.AddComments(CustomerId, parts[next], UserInfo.EmployeeID))
+        {
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Leaves only the unstored parts in the box, so that saving again repeats nothing.
+    /// </summary>
+    private void ShowUnsavedParts(List<string> parts, int saved)
+    {
+        txtComments.Text = string.Concat(parts.GetRange(saved, parts.Count - saved).ToArray());
+        string message = string.Format(GetMessageByKey("STUDIO_ADD_FAILURE"), "用户意见");
+        if (saved > 0)
+        {
+            message += string.Format("前{0}条已保存，未保存的内容保留在输入框中.", saved);
+        }
+        DisplayClientMessage(message);
+    }
+
+    /// <summary>
+    /// 将超长的用户意见拆分为多条
+    /// </summary>
+    private static List<string> SplitComment(string text)
+    {
+        List<string> parts = new List<string>();
+        // Blanks at the end of long text must not open another comment.
+        string rest = text.Length > MaxCommentLength ? text.TrimEnd() : text;
+        while (rest.Length > MaxCommentLength)
+        {
+            int cut = FindCut(rest);
+            parts.Add(rest.Substring(0, cut));
+            rest = rest.Substring(cut);
+        }
+        parts.Add(rest);
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns how many characters of a text over the limit go into the next part.
+    /// </summary>
+    private static int FindCut(string text)
+    {
+        // Only the later half of the window is searched, so no part becomes very short.
+        int count = MaxCommentLength - MaxCommentLength / 2;
+        foreach (string marks in BreakMarks)
+        {
+            int mark = text.LastIndexOfAny(marks.ToCharArray(), MaxCommentLength - 1, count);
+            if (mark >= 0)
+            {
+                return mark + 1;
+            }
+        }
+        // Without a mark the cut is at the limit, but never inside a surrogate pair.
+        return char.IsHighSurrogate(text[MaxCommentLength - 1]) ? MaxCommentLength - 1 : MaxCommentLength;
     }
 
     protected void BindData()
